A skill author cannot choose whose skills move the main camera. The position and rotation shakes only ever respond to the player, so a heavy enemy attack using them shakes nothing. The distance-based shake responds to everyone, so it cannot be kept for the player's own skills. For each of the three shakes, the author should be able to set in the editor whether other characters' skills count, independently of the other two. Skills that leave the new settings alone must behave exactly as they do today, and existing script calls must keep working unchanged.

The three script-callable methods each have a fixed rule about who may move the camera. Shake and ShakeRotation both test Character.IsPlayer before they touch Camera, so a skill belonging to anyone else ends there. ShakeWithFalloff has no test at all, and its comment says so. None of these rules can be set from the component, so the choice of shake style also decides the audience, and those are two separate questions for whoever is tuning a skill.

Both directions have a plausible use. A large enemy's ground slam may want a flat jolt or a roll of the camera wherever it lands, and today neither Shake nor ShakeRotation can give it. Conversely, a player skill may want its amplitude to depend on an origin, while the same effect on an enemy's version should leave the camera still. At present that means leaving the call out of the enemy's script, although the component already knows which character owns the skill.

I want one boolean per method rather than a single shared switch. The current defaults differ: two methods are limited to the player and one is not. A single flag could not have a default that preserves all three, and a single three-way setting would need a "whatever the method does now" value that explains nothing in the editor. With separate options, each one is phrased as the departure from today's rule: ShakeFromAnyCharacter, RotationFromAnyCharacter and FalloffFromPlayerOnly. All of them are then false when untouched, and that is also probably what a component saved before they existed will load with, though that is worth checking once against the engine's loading.

Another route would be an extra argument on the script methods. I reject it because SkillCameraShakeMethodBlock builds on this class from sequences, and a changed signature could break calls already stored there. It would also move a tuning decision out of the editor, where amplitude, frequency and the falloff toggle already live. The block takes its ClassName from the type's FullName, so the class and its namespace stay as they are, as do the three method names and their parameters.

The test itself goes into one small helper, CanShakeCamera, which takes whether the shake is limited to the player and returns !playerOnly || Character.IsPlayer. The order of the two operands matters. ShakeWithFalloff does not read Character today, so with its option off it must still not read it. Because the or short-circuits, an unrestricted shake never evaluates Character.IsPlayer, and the falloff path keeps that independence instead of gaining a new way to fail.

Take an enemy's skill, where Character.IsPlayer is false, that calls Shake. Under the present lines the condition is false and nothing happens. With ShakeFromAnyCharacter left at false, the helper receives true, computes false || false, and still nothing happens. With the option set to true, the helper receives false and returns true, and Camera?.Shake runs with the same Amplitude, Frequency, Duration.Seconds and RandomizeAmplitude that the player's skill would pass. For the player the result is true under either setting, so the player's own shakes do not change.

For ShakeWithFalloff the same enemy starts from the other side. Today the camera call is always reached, and with FalloffFromPlayerOnly at false the helper returns true and it still is. Setting it to true makes the helper return Character.IsPlayer, which is false here, so the enemy's shake is dropped, while a player calling with the same origin still gets it. The origin and all the amplitude and distance values go through untouched; only the decision to call is new.

Visibility in the editor should follow the existing pattern. UseShakeFalloff already decides whether the plain Amplitude or the falloff fields appear, so the option for Shake sits behind DoNotUseShakeFalloff and the one for the falloff shake behind UseShakeFalloff. The rotation option goes in the ShakeRotation category with no condition, like RotationFrequency beside it. Hiding a field does not clear it: if a script calls Shake while falloff is switched on, the hidden ShakeFromAnyCharacter still applies, just as the hidden Amplitude already does. I leave that alone, since turning UseShakeFalloff into a runtime switch would be a different change.

Several comments would become false or incomplete. The one in Shake says other characters' skills do not move the camera, and the one in ShakeWithFalloff says the player check is absent; both need to describe a default instead. The summary on DoNotUseShakeFalloff mentions only Amplitude, and the file header says which fields the editor swaps, so both should cover the new options as well.

Tests should pin down a table of method, option value and whether the character is the player, checking whether the camera receives a call. The rows with every option at false matter most, because they fix today's behaviour: player only for the first two methods, everyone for the third. One further case should flip a single option and confirm that the other two methods do not react. If the test setup allows a skill without a character, an unrestricted ShakeWithFalloff should also be shown not to consult it.

@@ -1,8 +1,10 @@
 /*
  * Script-callable skill effect that shakes the main top-down camera in one of three ways: by
  * position, by rotation, or with amplitude set by distance from an origin. The editor shows either
- * Amplitude or the min/max falloff fields, depending on UseShakeFalloff. The camera is found on
- * first access and then cached.
+ * Amplitude or the min/max falloff fields, each with its own character option, depending on
+ * UseShakeFalloff. Every way of shaking has an option for whose skills move the camera: by default
+ * the position and rotation shakes answer only to the player's skills, the falloff shake to
+ * everyone's. The camera is found on first access and then cached.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -19,12 +21,21 @@
     {
         TopDownCameraComponent camera;
         /// <summary>
-        /// Lets VisibleIf show Amplitude only when falloff is turned off.
+        /// Lets VisibleIf show Amplitude and ShakeFromAnyCharacter only when falloff is turned
+        /// off.
         /// </summary>
         bool DoNotUseShakeFalloff => !UseShakeFalloff;
 
         [Category("Shake")]
         public bool UseShakeFalloff { get; set; }
+
+        /// <summary>
+        /// Lets Shake move the camera for every character's skill. When off, only the player's
+        /// skills do.
+        /// </summary>
+        [Category("Shake")]
+        [VisibleIf("DoNotUseShakeFalloff")]
+        public bool ShakeFromAnyCharacter { get; set; }
         
         [Category("Shake")]
         [VisibleIf("DoNotUseShakeFalloff")]
@@ -45,6 +56,14 @@
         [Category("Shake")]
         [VisibleIf("UseShakeFalloff")]
         public float MaxAmplitudeDistance { get; set; }
+
+        /// <summary>
+        /// Limits ShakeWithFalloff to the player's skills. When off, every character's skill moves
+        /// the camera.
+        /// </summary>
+        [Category("Shake")]
+        [VisibleIf("UseShakeFalloff")]
+        public bool FalloffFromPlayerOnly { get; set; }
         
         [Category("Shake")]
         public Vector3 Frequency { get; set; }
@@ -57,6 +76,13 @@
         
         [Category("ShakeRotation")]
         public float RotationFrequency { get; set; }
+
+        /// <summary>
+        /// Lets ShakeRotation move the camera for every character's skill. When off, only the
+        /// player's skills do.
+        /// </summary>
+        [Category("ShakeRotation")]
+        public bool RotationFromAnyCharacter { get; set; }
         
         public Time Duration { get; set; }
         
@@ -71,24 +97,35 @@
         [Scriptable]
         public void Shake()
         {
-            // Shakes only when the skill's character is the player, so other characters' skills do
-            // not move the camera.
-            if (Character.IsPlayer)
+            // By default only the player's skills shake the camera; ShakeFromAnyCharacter lets
+            // other characters' skills move it too.
+            if (CanShakeCamera(!ShakeFromAnyCharacter))
                 Camera?.Shake(Amplitude, Frequency, Duration.Seconds, RandomizeAmplitude);
         }
 
         [Scriptable]
         public void ShakeRotation()
         {
-            if(Character.IsPlayer)
+            if(CanShakeCamera(!RotationFromAnyCharacter))
                 Camera?.ShakeRotation(YawPitchAmplitude, RollAmplitude, RotationFrequency, Duration.Seconds, RandomizeAmplitude);
         }
         
         [Scriptable]
         public void ShakeWithFalloff(Vector3 origin)
         {
-            // Unlike Shake and ShakeRotation, this method does not check Character.IsPlayer.
-            Camera?.ShakeWithFalloff(origin, MinAmplitude, MinAmplitudeDistance, MaxAmplitude, MaxAmplitudeDistance, Frequency, Duration.Seconds, RandomizeAmplitude);
+            // Unlike Shake and ShakeRotation, this method answers to every character's skills by
+            // default; FalloffFromPlayerOnly limits it to the player's.
+            if (CanShakeCamera(FalloffFromPlayerOnly))
+                Camera?.ShakeWithFalloff(origin, MinAmplitude, MinAmplitudeDistance, MaxAmplitude, MaxAmplitudeDistance, Frequency, Duration.Seconds, RandomizeAmplitude);
+        }
+
+        /// <summary>
+        /// Tells whether the skill's character may move the camera. Character is read only when the
+        /// shake is limited to the player, so an unrestricted shake does not depend on it.
+        /// </summary>
+        bool CanShakeCamera(bool playerOnly)
+        {
+            return !playerOnly || Character.IsPlayer;
         }
     }
 }
